Notes can only be written as multipliers of the base frequency. Anyone composing a sound has to work out the ratio of a musical interval by hand, and must recompute every note to shift a melody's key or tempo.

Let notes be written in semitones and as explicit pauses. Let single notes and named sounds be transposed and stretched without altering the original. Let the simple beep be read and set as one note, `SimpleBeepNote`. Since a shifted melody can easily leave the supported range, callers also need to check notes against the limits before playing them. Existing tuples and settings must keep working unchanged.

The tone model is deliberately small. A `BeepNote` is a frequency and a duration, both relative to the base values, and the tuple conversion turns (2, 1.5) into a note twice as high as the base and one and a half times as long. That suits octaves and very little else, because an octave is the only common interval whose ratio is a round number.

Take a fifth above the base, which is seven semitones. The exact ratio is 2 to the power 7/12, about 1.4983, so with the default base of 440 the note is 659 Hz once the fraction is cut. Today the author either types 1.4983 or settles for 1.5, which gives 660. Neither number tells a later reader that a fifth is meant. With a semitone factory the note is `BeepNote.FromSemitones(7, 1)`, and the arithmetic happens in one place.

Changing the key is worse. Multipliers have to be multiplied, not added to, and that is easy to get wrong. The success sound is registered as (1d, 1d), (2d, 1d), a jump of one octave. Adding 0.5 to both frequencies gives 1.5 and 2.5, which is no longer an octave. Transposing it by three semitones should give about 1.1892 and 2.3784, or 523 Hz and 1046 Hz at the default base, with the interval intact. So I want `Transpose` on the note, and the same operation on the named sound so that a whole melody moves together.

Tempo is the matching operation on the other field. `BaseDuration` already scales everything at once, but that is a global setting, and changing it to slow one sound slows all of them. A `Stretch` method on the note and on `NamedBeepArray` scales only the durations of the melody it is called on.

I consider adding a second implicit conversion, from a tuple whose first item is an integer number of semitones. That would be a trap: (2, 1.5) is already documented as twice the base frequency, and a literal with an integer first item could silently change its meaning. A named factory leaves every existing tuple alone and says what its number means. For the same reason I add a `Pause` factory beside it, rather than asking people to remember that a zero frequency means silence.

The semitone arithmetic belongs in `BeepNote` and not in the static `beeper` class. Ratios do not depend on any setting, and sounds are registered from tuples that need only the note type. Routing the factory through `beeper` would tie the construction of a note to that class and probably to its initialisation. A private helper and one constant for the twelve steps of an octave are enough.

The helper takes a double, so quarter tones work too. It passes its result through the same positive check the constructor uses for durations. This matters for absurdly low inputs: the power can underflow to zero, and a zero frequency is a pause, so a pitched note would turn silent without a word. Raising an argument error that names `semitones` is better. At the other end the power can become infinite; that is still a positive number, so I leave it for the range check to refuse.

Pauses need care in `Transpose`. Silence has no pitch, so a pause returns itself, and zero is never multiplied by an infinite ratio. `IsPause` is simply a frequency of zero, which is also true of the all-zero note. That note keeps its zero length when stretched, so it survives both operations. The `Pause` factory itself insists on a positive length, because the constructor lets the pair (0, 0) through without checks, and someone asking for a pause of zero length has most likely made a mistake.

Both operations return new values. For the struct that is natural. For `NamedBeepArray` it matters more, because `Notes` is an array that other code may hold on to. `Array.ConvertAll` builds a fresh array and the sound id is carried over, so a registered sound cannot change under a reader. Someone who wants the variant under another id can take its notes and pair them with that id through the existing tuple conversion. The only new dependency is `using System`, for `Math` and `Array`.

Easy transposition makes it easy to leave the playable range. The not-success sound is registered as (0.5, 3d), which is 220 Hz at the default base. Three octaves down it becomes 0.0625, or 27.5 Hz, cut to 27, and that is below `MinFrequency`, which is 37. Playback preparation already multiplies by the base, casts in a checked context and runs `VerifyFrequency`, so such a note fails there. That is late: the author of the melody probably wants to know when the sound is defined.

The existing validity methods take whole hertz and milliseconds, so a caller holding a relative note would have to repeat the multiplication and the cast, including the overflow a large product can cause. `IsPlayableNote` does this in doubles: it truncates the products and compares them with the limits. Truncating matters because preparation casts to int, so 32767.9 becomes 32767 and is acceptable; comparing the raw product would refuse a note that plays. Staying in doubles also means an infinite product or a NaN answers false instead of throwing. `VerifyNotes` builds on it and names the first offending position, counted from zero, with the values that led to the refusal, and it returns its argument in the manner of `VerifyDuration`. The check uses the base settings at the time of the call, so a later change of base can still invalidate a note; preparation keeps its own check for that.

The simple beep should speak the same language. Its frequency and duration are two separate double settings, so assigning a musical note means two assignments, and another thread can read between them and get the new pitch with the old length. `SimpleBeepNote` reads and writes both fields inside one lock on `SyncRoot`. The setter validates both parts before storing either, so a refused value leaves the old beep whole. The getter uses an object initialiser and not the constructor, because the duration setting may be zero, which the constructor refuses beside a non-zero frequency. The individual properties stay, so code that writes them one after the other still has that gap; only the new property closes it.

The comments on the limits say which methods use them, so they have to mention the new check as well. The note on the simple beep defaults gains a remark that 2 is one octave, that is twelve semitones, above the base, which ties the old number to the new way of writing it.

Tests should pin the arithmetic first: twelve semitones gives a multiplier of 2, zero gives 1, minus twelve gives 0.5, and up followed by down by the same amount returns the original within a small tolerance. Next, a transposed pause stays a pause of the same length, and transposing or stretching a named sound leaves the source array untouched. For the range check, at a base of 440, (0.5, 3d) should pass, the same note 36 semitones lower should fail, and `VerifyNotes` should report its position. Finally, setting `SimpleBeepNote` to a note with an out-of-range duration should throw and leave both old values in place.

@@ -4,8 +4,11 @@
  * them into hertz and milliseconds and checks them with VerifyFrequency and VerifyDuration. A
  * NamedBeepArray pairs a sound id with such notes. Int and priority settings are volatile fields,
  * while the two double settings are read and written under SyncRoot, since C# cannot mark a double
- * field volatile.
+ * field volatile. Notes can also be written in semitones, transposed and stretched; because that
+ * can move them out of the playable range, IsPlayableNote and VerifyNotes check relative notes
+ * against the limits under the current base values.
  */
+using System;
 using System.Threading;
 
 namespace bratalio
@@ -17,6 +20,16 @@
         public double Duration;
 
         /// <summary>
+        /// Twelve equal steps double the frequency.
+        /// </summary>
+        public const int SemitonesPerOctave = 12;
+
+        /// <summary>
+        /// True for a note without pitch, the all-zero note included.
+        /// </summary>
+        public bool IsPause => Frequency == 0D;
+
+        /// <summary>
         /// The pair (0, 0) is accepted as an all-zero note without checks. Otherwise frequency may
         /// be zero, which plays as a pause of the given length, but duration must be above zero.
         /// </summary>
@@ -38,6 +51,33 @@
         /// 1.5 times BaseDuration long.
         /// </summary>
         public static implicit operator BeepNote((double, double) beep) => new BeepNote(beep.Item1, beep.Item2);
+
+        /// <summary>
+        /// Makes a note the given number of semitones above BaseFrequency, or below it when negative:
+        /// 12 is the same pitch as a relative frequency of 2. Fractions of a semitone are allowed.
+        /// </summary>
+        public static BeepNote FromSemitones(double semitones, [positive] double duration) =>
+            new BeepNote(SemitonesToRatio(semitones), duration);
+
+        public static BeepNote Pause([positive] double duration) =>
+            new BeepNote(0D, arg_check.Positive(duration, nameof(duration)));
+
+        /// <summary>
+        /// Returns the note moved by the given number of semitones. A pause has no pitch to move and
+        /// is returned as it is.
+        /// </summary>
+        public BeepNote Transpose(double semitones) =>
+            IsPause ? this : new BeepNote { Frequency = Frequency * SemitonesToRatio(semitones), Duration = Duration };
+
+        /// <summary>
+        /// Returns the note with its duration multiplied by factor; the pitch is kept.
+        /// </summary>
+        public BeepNote Stretch([positive] double factor) =>
+            new BeepNote { Frequency = Frequency, Duration = Duration * arg_check.Positive(factor, nameof(factor)) };
+
+        // The check stops a very low pitch from underflowing to zero, which would mean a pause.
+        private static double SemitonesToRatio(double semitones) =>
+            arg_check.Positive(Math.Pow(2D, semitones / SemitonesPerOctave), nameof(semitones));
     }
 
     public class NamedBeepArray
@@ -53,6 +93,20 @@
         }
 
         public static implicit operator NamedBeepArray((string, BeepNote[]) layout) => new NamedBeepArray(layout.Item1, layout.Item2);
+
+        /// <summary>
+        /// Returns the same sound in another key. The intervals between notes are kept, and this
+        /// instance and its Notes are left unchanged.
+        /// </summary>
+        public NamedBeepArray Transpose(double semitones) =>
+            new NamedBeepArray(SoundId, Array.ConvertAll(Notes, note => note.Transpose(semitones)));
+
+        /// <summary>
+        /// Returns the same sound slower (factor above 1) or faster (factor below 1), pauses
+        /// included. This instance and its Notes are left unchanged.
+        /// </summary>
+        public NamedBeepArray Stretch([positive] double factor) =>
+            new NamedBeepArray(SoundId, Array.ConvertAll(Notes, note => note.Stretch(factor)));
     }
 
     [win32]
@@ -60,14 +114,14 @@
     public static partial class beeper
     {
         /// <summary>
-        /// Hertz limits used by IsValidFrequency.
+        /// Hertz limits used by IsValidFrequency and IsPlayableNote.
         /// </summary>
         public const int MinFrequency = 37;
 
         public const int MaxFrequency = 32767;
 
         /// <summary>
-        /// Millisecond limits used by IsValidDuration; zero is allowed, so a computed zero-length
+        /// Millisecond limits used by IsValidDuration and IsPlayableNote; zero is allowed, so a computed zero-length
         /// note passes.
         /// </summary>
         public const int MinDuration = 0;
@@ -78,6 +132,7 @@
 
         /// <summary>
         /// With the default base values, a simple beep is 2 × 440 = 880 Hz for 2 × 100 = 200 ms.
+        /// That pitch is one octave, or 12 semitones, above the base.
         /// </summary>
         public const double SimpleBeepRelativeFrequencyDef = 2;
         public const double SimpleBeepRelativeDurationDef = 2;
@@ -138,6 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// SimpleBeepRelativeFrequency and SimpleBeepRelativeDuration as one note. Both are read and
+        /// written under a single lock, so the pitch of one beep is not mixed with the length of another.
+        /// </summary>
+        public static BeepNote SimpleBeepNote
+        {
+            get
+            {
+                // The duration setting may be zero, which the BeepNote constructor can refuse.
+                lock (SyncRoot)
+                    return new BeepNote { Frequency = _simpleBeepRelativeFrequency, Duration = _simpleBeepRelativeDurationDef };
+            }
+
+            set
+            {
+                // Both parts are checked before either is stored.
+                double frequency = arg_check.InRange_PV(value.Frequency, 0D, (double)MaxFrequency);
+                double duration = arg_check.InRange_PV(value.Duration, 0D, MaxDuration);
+
+                lock (SyncRoot)
+                {
+                    _simpleBeepRelativeFrequency = frequency;
+                    _simpleBeepRelativeDurationDef = duration;
+                }
+            }
+        }
+
         [volatile_access]
         [def(PlaybackPriorityDef)]
         public static ThreadPriority PlaybackPriority
@@ -161,6 +243,19 @@
         public static bool IsValidDuration(int duration) => val.IsBetween(duration, MinDuration, MaxDuration);
 
         /// <summary>
+        /// Tells whether a relative note fits the limits under the current base values. The products
+        /// are truncated as PrepareBeeps does, but kept as doubles so that a huge one cannot overflow.
+        /// </summary>
+        public static bool IsPlayableNote(BeepNote note)
+        {
+            double frequency = Math.Truncate(BaseFrequency * note.Frequency);
+            double duration = Math.Truncate(BaseDuration * note.Duration);
+
+            return (note.IsPause || (frequency >= MinFrequency && frequency <= MaxFrequency))
+                && duration >= MinDuration && duration <= MaxDuration;
+        }
+
+        /// <summary>
         /// Returns its argument unchanged so it can wrap an expression, as PrepareBeeps does; an
         /// out-of-range value raises an out-of-range error naming the limits.
         /// </summary>
@@ -183,5 +278,23 @@
 
             return duration;
         }
+
+        /// <summary>
+        /// Returns its argument unchanged; the first note that is not playable raises an out-of-range
+        /// error with its zero-based position.
+        /// </summary>
+        [returns_source]
+        public static BeepNote[] VerifyNotes(params BeepNote[] notes)
+        {
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (!IsPlayableNote(notes[i]))
+                    throw e_argument_outofrange.New("Beep note #{0} cannot be played: {1} x {2} (Hz), {3} x {4} (ms).\nValid ranges are: {5}..{6} (Hz), {7}..{8} (ms).",
+                        new object[] { i, notes[i].Frequency, BaseFrequency, notes[i].Duration, BaseDuration,
+                            MinFrequency, MaxFrequency, MinDuration, MaxDuration });
+            }
+
+            return notes;
+        }
     }
 }
